The score manager page starts empty: nothing is listed until someone searches, and pressing a pager link, edit or delete before any search fails because those actions replay a query that was never stored. A search for a student ID that has no scores just shows an empty grid with no explanation. Deleting with nothing ticked does nothing silently. Saving an edited row with a blank student ID or a non-numeric score only gets a generic database error. Changing a student ID while filtered can leave the pager total wrong. The page should list all scores on arrival and give clear feedback in each of these cases.

Today `Page_Load` only wires the select-all box on the first request. The grid is not bound and `ViewState["QuerySql"]` and `ViewState["QuerySqlCount"]` stay unset. The only place that sets them is `btn_submit_Click`. Every other handler reads them with `.ToString()`: `btnDeleteSelect_Click`, the three row handlers and `PagerScore_PageChanged`. A comment in the search handler says those handlers expect a search to have been run first. That expectation breaks as soon as the pager or a grid command can be reached before the first search, and the result is a null reference.

The fix follows from what the page is for. An administrator who opens the score list expects to see scores. So I build the query on the first request with no condition. `Oper.concatWhere` on an empty list probably yields an empty or neutral where clause, since that is exactly what the search handler already produces when the box is empty. The first load then shows every score and stores both query strings, so on any later postback the stored queries are present.

Rather than copying the search code into `Page_Load`, I move it into one private method, `runQuery`. It takes the student ID, builds the condition with the same quote doubling, sets the pager count, binds the grid, stores both strings in view state, and returns the row count. The button handler and the first load both call it. The quoting and the SQL helpers stay exactly as they are, so the text of the queries does not change.

I considered the alternative of guarding each `ViewState[...]` read and falling back to an empty grid. That would scatter the same check over five handlers and still leave the page empty on arrival. Populating on first load removes the cause instead of patching each symptom, so I drop the guard idea. I also reword the comment that said a search must come first, because it would become false.

While moving the search body I noticed an ordering problem. The search handler resets `SelectedIndex` and `EditIndex` only after `bindData` has already run. The comment above the reset says a row index from the earlier result must not carry over, but the bind has already happened with the old index. So if a row is in edit mode and the user searches, the row at that position in the new result is probably rendered in edit mode. In `runQuery` the reset comes before the bind, which is what the comment intends.

To let the search report an empty result, `bindPageCount` returns the count it already computes. It stays public and still sets `PagerScore.RecordCount`. The only difference is the `int` return, so existing statement-style calls in the delete handler keep compiling and behaving the same. The search handler pops a message when a non-empty student ID matches nothing. An empty box listing nothing means the table is empty, and that needs no message.

Example: a search for a student ID with no scores. Today the count query sets `RecordCount` to 0, the grid binds no rows, and the user sees a blank grid with no explanation. Under the new lines `runQuery` returns 0, `studentID != ""` holds, and `Oper.MessagePop` tells the user no scores were found for that ID. The bound grid and the stored queries are the same as before.

The delete handler has two gaps. When no box is ticked, `Oper.AllSelectItem` returns an empty string and the handler falls through without a word. I add an else branch that asks the user to select records first. After a real delete, the rows shift up but `EditIndex` and `SelectedIndex` keep their old positions. A row that was being edited, or a different row that slid into that slot, would come back in edit mode. So I reset both before re-reading the count and rebinding, the same way the pager handler already does for page changes.

In `RowUpdating` every failure today lands in the single catch with "错误！请输入有效的值", including two cases the page can detect itself: a blank student ID and a score that is not a number. I check both before touching the database. A blank or whitespace-only student ID gets its own message. A score that `double.TryParse` rejects gets a message saying it must be a number. Both return early without rebinding, so the grid comes back from view state with `EditIndex` unchanged and the row stays in edit mode. That matches how the catch path already leaves it.

I deliberately do not trim the values that are sent to `SqlString.UpdateScore`. The trim is only used for the emptiness test, so what gets saved is unchanged for every input that was accepted before. I also do not invent a score range. Nothing in this page says what the valid bounds are, and the catch still covers whatever the database itself refuses. I reword the catch comment to say it handles the remaining failures.

The other update gap concerns the pager total. When the grid is filtered by one student ID and the administrator changes a row's student ID to another, that row no longer matches the stored query. The rebind then shows one row fewer while `PagerScore.RecordCount` still holds the old total. For example, with a filter on A and one matching row, changing it to B rebinds zero rows while the pager still counts one. I re-run `bindPageCount` with the stored count query before rebinding after a successful update, just as the delete path does. With the new lines, that example gives a count of 0 and an empty grid that agree.

Edge cases: the first-load query runs inside the `!IsPostBack` branch, after the login check has already ended unauthenticated requests, so it never runs for a visitor without a session. If view state is disabled on the page, the stored queries would still be missing on postback. That is a configuration this page already depends on for the select-all attribute, so I leave it alone. A database failure during the first-load query would surface as a page error, as a failed search does today.

A test should pin down several things. Opening the page with a valid session lists all scores and allows paging immediately. A search for an unknown ID shows the not-found message. A delete with nothing ticked shows the selection message and deletes nothing. Saving a row with score "abc" or a blank student ID shows the specific message and keeps the row editable. Changing a filtered row's student ID leaves the pager total equal to the rows shown. Searching while a row is in edit mode shows the new results with no row in edit mode.

Nothing outside this page has to change. The SQL helpers, `DBFun` and `Oper` are called the same way as before, and the only new member is private.

@@ -28,39 +28,59 @@
             // Attributes added here are kept in view state, so wiring the select-all box once on
             // the first load is enough.
             allSelect.Attributes.Add("onclick ", "DoCheck('" + allSelect.ClientID + "');");
+            // The first visit lists every score, so the grid is filled and the stored queries
+            // exist before any paging, editing or deleting postback.
+            runQuery("");
         }
     }
     /// <summary>
-    /// Quotes in the student ID are doubled so the value stays inside the SQL string literal. An
-    /// empty box adds no condition.
+    /// An empty box lists every score again. A student ID without any score is reported to the
+    /// user instead of leaving a silent empty grid.
     /// </summary>
     protected void btn_submit_Click(object sender, EventArgs e)
     {//查询 
         string studentID = txtStudentID.Text;//学号
-         ArrayList list = new ArrayList();
-         if (studentID != "")
-         {
-             list.Add(" StudentID ='"+studentID.Replace("'", "''")+"' ");
-         }
+        int count = runQuery(studentID);
+        if (studentID != "" && count == 0)
+        {
+            Oper.MessagePop(this, "没有找到该学号的成绩记录！");
+        }
+    }
+    /// <summary>
+    /// Builds the score query for a student ID (empty for all scores), binds the pager and the
+    /// grid and stores both query strings for later postbacks. Quotes in the student ID are
+    /// doubled so the value stays inside the SQL string literal. Returns the number of rows found.
+    /// </summary>
+    private int runQuery(string studentID)
+    {
+        ArrayList list = new ArrayList();
+        if (studentID != "")
+        {
+            list.Add(" StudentID ='"+studentID.Replace("'", "''")+"' ");
+        }
         string where= Oper.concatWhere(list);
         string sql=SqlString.selectScore(where);
         string sqlcount = SqlString.selectScoreCount(where);
-        bindPageCount(sqlcount);
+        // A row index from the earlier result must not carry over to the new one, so it is
+        // cleared before the grid is bound.
+        view_Score.SelectedIndex = -1;
+        view_Score.EditIndex = -1;//全部的行为不可编辑的行
+        int count = bindPageCount(sqlcount);
         bindData(sql);
-        // Paging, editing and deleting all re-run these stored queries on later postbacks, so
-        // those handlers expect a search to have been run first.
+        // Paging, editing and deleting all re-run these stored queries on later postbacks; the
+        // first load stores them as well, so they are present on every postback.
         ViewState["QuerySql"] = sql;
         ViewState["QuerySqlCount"] = sqlcount;
-        // A row index from the earlier result must not carry over to the new one.
-        view_Score.SelectedIndex = -1;
-        view_Score.EditIndex = -1;//全部的行为不可编辑的行
+        return count;
     }
     #region  分页
-    public void bindPageCount(string sql)
+    public int bindPageCount(string sql)
     {
         // The pager needs the total row count before PageIndex can cut the current page out of the
-        // query.
-        PagerScore.RecordCount = Convert.ToInt32(DBFun.ExecuteScalar(sql));
+        // query. The count is returned as well so callers can react to an empty result.
+        int count = Convert.ToInt32(DBFun.ExecuteScalar(sql));
+        PagerScore.RecordCount = count;
+        return count;
     }
     //绑定数据
     private void bindData(string sql)
@@ -87,7 +107,9 @@
                     Oper.MessagePop(this, "没有数据被删除！");
                 }
                 // The count is read again after the delete so the pager's page total shrinks with
-                // the removed rows.
+                // the removed rows. Remaining rows move up, so old row indices no longer apply.
+                view_Score.EditIndex = -1;
+                view_Score.SelectedIndex = -1;
                 bindPageCount(ViewState["QuerySqlCount"].ToString());
                 bindData(ViewState["QuerySql"].ToString());
             }
@@ -96,6 +118,10 @@
                 
                 Oper.MessagePop(this, ex.Message);
             }
+        }
+        else
+        {
+            Oper.MessagePop(this, "请先选择要删除的记录！");
         }
     }
  
@@ -118,6 +144,19 @@
         string studentID = ((TextBox)(view_Score.Rows[e.RowIndex].Cells[1].Controls[0])).Text;
         string score = ((TextBox)(view_Score.Rows[e.RowIndex].Cells[2].Controls[0])).Text;
         string cid = view_Score.DataKeys[e.RowIndex]["CID"].ToString();
+        // Inputs the page can judge itself get their own message; returning without a rebind
+        // keeps the row in edit mode.
+        if (studentID.Trim() == "")
+        {
+            Oper.MessagePop(this, "学号不能为空！");
+            return;
+        }
+        double scoreValue;
+        if (!double.TryParse(score, out scoreValue))
+        {
+            Oper.MessagePop(this, "错误！成绩必须是数字");
+            return;
+        }
        
         try
         {
@@ -131,12 +170,15 @@
                 Oper.MessagePop(this, "没有数据被修改 ");
             }
             view_Score.EditIndex = -1;
+            // A changed student ID can move the row out of the stored search, so the total is
+            // read again before the grid is bound.
+            bindPageCount(ViewState["QuerySqlCount"].ToString());
             bindData(ViewState["QuerySql"].ToString());
         }
         catch (Exception)
         {
-            // Any failure, including a score the database refuses, shows this one message and
-            // leaves the row in edit mode.
+            // Any other failure, such as a value the database still refuses, shows this one
+            // message and leaves the row in edit mode.
             Oper.MessagePop(this, "错误！请输入有效的值");
         }
     }
